When a key frame disappears from its shape, for instance because it was deleted elsewhere, the key frame info controller never notices. The next shape update refreshes the remaining key frames, but the vanished one still has a handle, is still listed among all handles, and can be sent for deletion again.

Key frames missing from their shape's latest info should no longer be offered, and interested code should be told which ids went. If one returns, it should be available again. Deleting a leftover handle should only release it. The list of all handles should be fixed at the time of the call.

UpdateInfoItems works in one direction only. It walks the key frames in the incoming shape info, refreshes the ones it knows and adds the ones it does not. Nothing compares that list with what the same shape held before, so a key frame that has dropped out is simply not visited. Its info item stays, and so does any handle that GetHandle cached for it.

Take shape 12 with key frames 3 and 7, both with handles already created. An update then arrives for shape 12 holding only 7. Today 7 is refreshed and 3 is left as it was: GetHandle(3) returns the cached handle, and GetAllHandles still includes it, subject to the group filter. Passing that handle to Delete asks KeyFrameShapes to delete key frame 3 from shape 12 a second time.

The shape controllers call UpdateInfoItems with shape information and pass the result of GetHandle straight back to their own callers, so the stale handle travels outward from here. This class holds both the cache and the stream of shape infos, which makes it the natural place to notice that a key frame has gone.

The obvious approach would be to remove the info item itself. I decide against it for two reasons. I would be relying on how the base controller removes items, which still has to be checked, and someone may still hold the old handle. GetInfo looks the item up by the handle's id, so keeping the item lets a leftover handle go on answering for its legend and description. Instead I mark the id as retired and let GetHandle refuse it.

That takes two sets of ids. The live set holds ids seen in shape updates and gives me something to compare the new list with. The retired set holds ids that have dropped out. GetHandle tests only the retired set, not membership of the live set, so an info item that reaches the base controller by some other route still yields a handle as it does now.

An update for one shape must not retire another shape's key frames. A live id is therefore retired only if it is absent from the incoming list and its stored KeyFrameStateInfo carries the same ShapeId as the incoming info. If key frame 3 moves from shape 12 to shape 15 and the update for 15 comes first, the stored shape id is already 15 when 12 is refreshed, and 3 is left alone. If the update for 12 comes first, 3 is retired briefly and the update for 15 brings it back.

The return case matters in its own right, since an undo may well restore a key frame under its old id. Suppose shape 12 is next updated with 3 and 7 again. Id 3 leaves the retired set and rejoins the live one, its existing info item is refreshed through the ordinary branch, and GetHandle(3) builds a new handle. I drop the old handle from the cache rather than hiding it, because whoever held it may have released it in the meantime, and Delete already treats the cache the same way.

Order within UpdateInfoItems needs care. The tracking runs before the loop, because the loop raises OnUpdated and a listener may respond by asking for a handle. If 3 were still marked as retired at that moment, the listener would get null for a key frame that has just come back. The notification runs after the loop, so its listeners find the remaining key frames already refreshed.

All the bookkeeping uses the lock on the handle cache, which GetHandle already takes. GetHandle calls TryGetInfoItem while holding that lock, and my shape check does the same, so the locking order does not change. KeyFramesRetired is raised after the lock is released, so a subscriber that does slow work or waits on another thread does not block the cache. Reset clears the cache and both sets under the same lock, so ids from an earlier state cannot suppress handles afterwards.

I do not release the vanished handles on the handle controller. ReleaseHandle needs a transaction token, and a shape update carries none; inventing one here would hide a transaction inside a refresh. The event gives the ids to code that is in a position to act. It fires only when at least one id was retired. A key frame removed through Delete is reported too, once a shape update arrives without it, because the id is still live until then.

Delete itself needs one adjustment. For a retired id there is nothing left in the shape to delete, so the call to DeleteKeyFrameById is skipped, while the cache removal and the release still happen. For a live id the call is made with the same token, shape id and Titan id as today. Someone clearing a leftover handle thus gets rid of it without sending a request for a key frame that no longer exists.

GetAllHandles returns a lazy query over the dictionary. Until now a shape update took nothing out of that dictionary, but with retirement it can, and a caller in the middle of enumerating could then hit an InvalidOperationException. I copy the cached handles under the lock and filter the copy. The set of handles is therefore fixed when the method is called, while the "Unassigned" group test is still evaluated as the result is enumerated.

One assumption deserves a check: that each KeyFrameShapeInfo carries the full list of key frames for its shape. The name and the way it is consumed suggest so, but if partial infos were ever passed, the missing key frames would be retired until an update named them again. An empty list is taken at its word and retires every live key frame stored under that shape.

A test should create handles for 3 and 7 on one shape, update with 7 only, and expect null for 3, an unchanged handle instance for 7, only 7 from GetAllHandles with unassigned handles included, and a single event carrying 3. Repeating that update should raise nothing further. Bringing 3 back should give a non-null handle that is a different instance. Two more cases are worth pinning down: an update for another shape retires nothing, and Delete on the leftover handle releases it without calling DeleteKeyFrameById.

@@ -2,10 +2,12 @@
  * Keeps per-key-frame state info keyed by integer id and hands out cached handles for those key
  * frames. It registers itself as the action provider for KeyFrameHandle once a HandleController is
  * assigned. UpdateInfoItems takes a shape info and, for each of its key frames, either refreshes
- * the existing KeyFrameStateInfo or adds a new one. GetHandle creates and caches a handle only for
- * ids that already have an info item. Descriptions, legends and icons are read from the handle's
- * info. Delete removes the key frame through KeyFrameShapes, drops the cached handle and releases
- * it on the handle controller.
+ * the existing KeyFrameStateInfo or adds a new one. Key frames that the shape info no longer holds
+ * are retired: their cached handles are dropped and KeyFramesRetired is raised. GetHandle creates
+ * and caches a handle only for ids that have an info item and are not retired. Descriptions,
+ * legends and icons are read from the handle's info. Delete removes the key frame through
+ * KeyFrameShapes unless it is already retired, drops the cached handle and releases it on the
+ * handle controller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,26 @@
 		/// </summary>
 		private HandleController handleController;
 		/// <summary>
-		/// Cache of handles by key frame id, filled lazily by GetHandle and emptied by Delete and
-		/// Reset; GetHandle and Delete lock on this dictionary before touching it.
+		/// Cache of handles by key frame id, filled lazily by GetHandle and emptied by Delete, by
+		/// Reset and by shape updates that retire a key frame; lock on this dictionary before
+		/// touching it or either of the id sets below.
 		/// </summary>
 		private Dictionary<int, KeyFrameHandle> handleMap = new Dictionary<int, KeyFrameHandle>();
+		/// <summary>
+		/// Ids of the key frames seen in shape updates and not retired since.
+		/// </summary>
+		private readonly HashSet<int> liveKeyFrameIds = new HashSet<int>();
+		/// <summary>
+		/// Ids of the key frames that were missing from the latest info of their shape. Their info
+		/// items are kept, so handles that are still held elsewhere can go on describing themselves.
+		/// </summary>
+		private readonly HashSet<int> retiredKeyFrameIds = new HashSet<int>();
+
+		/// <summary>
+		/// Raised at the end of UpdateInfoItems with the ids of the key frames that the shape no
+		/// longer holds, including those removed through Delete. Not raised when there are none.
+		/// </summary>
+		public event Action<IEnumerable<int>> KeyFramesRetired;
 
 		public KeyFrameInfoController(KeyFrameShapeController keyFrameShapes)
 			: base(false)
@@ -44,7 +62,12 @@
 			// Clears the cached handles along with the base state, so the next GetHandle call
 			// builds fresh handles.
 			base.Reset();
-			HandleMap.Clear();
+			lock (HandleMap)
+			{
+				HandleMap.Clear();
+				liveKeyFrameIds.Clear();
+				retiredKeyFrameIds.Clear();
+			}
 		}
 
 		public KeyFrameShapeController KeyFrameShapes { get; set; }
@@ -90,7 +113,8 @@
 		/// <summary>
 		/// Returns the cached handle, or creates and caches one only when an info item exists for
 		/// the id. For an unknown id nothing is cached and null is returned, so the same call
-		/// succeeds later once UpdateInfoItems has added that id.
+		/// succeeds later once UpdateInfoItems has added that id. A retired id also gives null, even
+		/// though its info item is kept, until a shape update holds that key frame again.
 		/// </summary>
 		public KeyFrameHandle GetHandle(int keyFrameId)
 		{
@@ -101,7 +125,7 @@
 				if (!HandleMap.TryGetValue(keyFrameId, out handle))
 				{
 					StateInfo info = null;
-					if (TryGetInfoItem(keyFrameId, out info))
+					if (!retiredKeyFrameIds.Contains(keyFrameId) && TryGetInfoItem(keyFrameId, out info))
 					{
 						handle = new KeyFrameHandle(keyFrameId);
 						handle.Controller = handleController;
@@ -142,13 +166,18 @@
 		/// <summary>
 		/// Input that is not a KeyFrameShapeInfo is ignored. Known ids get the shape id and key
 		/// frame data and raise OnUpdated; unknown ids are added through AddInfoItem. For example,
-		/// with key frames 3 and 7 where only 3 is known, 3 is updated and 7 is added.
+		/// with key frames 3 and 7 where only 3 is known, 3 is updated and 7 is added. If the next
+		/// info for the same shape holds only 7, 3 is retired and KeyFramesRetired reports it.
 		/// </summary>
 		public void UpdateInfoItems(ShapeInfoBase titanShapeInfo)
 		{
 			KeyFrameShapeInfo keyFrameShapeInfo = titanShapeInfo as KeyFrameShapeInfo;
 			if (keyFrameShapeInfo != null)
 			{
+				// Runs before the items are refreshed, so that anything reacting to OnUpdated can
+				// already get a handle for a key frame that has come back.
+				List<int> retiredIds = TrackKeyFrames(keyFrameShapeInfo);
+
 				foreach (var keyFrameInfo in keyFrameShapeInfo.KeyFrames)
 				{
 					StateInfo info;
@@ -172,6 +201,70 @@
 						AddInfoItem(keyFrameInfo.Id, keyFrameInfoItem);
 					}
 				}
+
+				OnKeyFramesRetired(retiredIds);
+			}
+		}
+
+		/// <summary>
+		/// Marks every key frame in the shape info as live and retires the live ones that belong to
+		/// the same shape but are missing from it, dropping their cached handles. Returns the ids
+		/// retired by this call.
+		/// </summary>
+		private List<int> TrackKeyFrames(KeyFrameShapeInfo keyFrameShapeInfo)
+		{
+			HashSet<int> currentIds = new HashSet<int>();
+			foreach (var keyFrameInfo in keyFrameShapeInfo.KeyFrames)
+			{
+				currentIds.Add(keyFrameInfo.Id);
+			}
+
+			lock (HandleMap)
+			{
+				List<int> retiredIds = liveKeyFrameIds
+					.Where(id => !currentIds.Contains(id) && IsStoredUnderShape(id, keyFrameShapeInfo))
+					.ToList();
+				foreach (int retiredId in retiredIds)
+				{
+					liveKeyFrameIds.Remove(retiredId);
+					retiredKeyFrameIds.Add(retiredId);
+					HandleMap.Remove(retiredId);
+				}
+
+				liveKeyFrameIds.UnionWith(currentIds);
+				retiredKeyFrameIds.ExceptWith(currentIds);
+				return retiredIds;
+			}
+		}
+
+		private bool IsStoredUnderShape(int keyFrameId, KeyFrameShapeInfo keyFrameShapeInfo)
+		{
+			// A key frame that has since been stored under another shape is not this shape's to
+			// retire.
+			StateInfo info;
+			if (!TryGetInfoItem(keyFrameId, out info))
+			{
+				return false;
+			}
+			KeyFrameStateInfo keyFrameInfoItem = info as KeyFrameStateInfo;
+			return keyFrameInfoItem != null && keyFrameInfoItem.ShapeId == keyFrameShapeInfo.Id;
+		}
+
+		private bool IsRetired(int keyFrameId)
+		{
+			lock (HandleMap)
+			{
+				return retiredKeyFrameIds.Contains(keyFrameId);
+			}
+		}
+
+		private void OnKeyFramesRetired(List<int> keyFrameIds)
+		{
+			// Called without the cache lock held, so subscribers are free to ask for handles.
+			Action<IEnumerable<int>> handler = KeyFramesRetired;
+			if (handler != null && keyFrameIds.Count > 0)
+			{
+				handler(keyFrameIds);
 			}
 		}
 
@@ -226,8 +319,9 @@
 
 		/// <summary>
 		/// For key frame handles, the key frame is deleted by its shape id and Titan id before its
-		/// cache entry goes. Every handle, key frame or not, is then released under the same
-		/// transaction token.
+		/// cache entry goes; a retired key frame has already left its shape, so that step is
+		/// skipped. Every handle, key frame or not, is then released under the same transaction
+		/// token.
 		/// </summary>
 		public void Delete(AcwTransactionToken token, IEnumerable<Handle> handles)
 		{
@@ -236,7 +330,10 @@
 				KeyFrameHandle keyFrameHandle = handle as KeyFrameHandle;
 				if (keyFrameHandle != null)
 				{
-					KeyFrameShapes.DeleteKeyFrameById(token, keyFrameHandle.Info.ShapeId, keyFrameHandle.TitanId);
+					if (!IsRetired(keyFrameHandle.TitanId))
+					{
+						KeyFrameShapes.DeleteKeyFrameById(token, keyFrameHandle.Info.ShapeId, keyFrameHandle.TitanId);
+					}
 					lock (HandleMap)
 					{
 						HandleMap.Remove(keyFrameHandle.TitanId);
@@ -356,7 +453,14 @@
 			// Walks the cache, so only handles already created by GetHandle are returned; with
 			// includeUnassignedHandles false, handles whose GroupName is "Unassigned" are left
 			// out.
-			return HandleMap.Where(h => includeUnassignedHandles || h.Value.GroupName != "Unassigned").Select(h => h.Value).Cast<Handle>();
+			// The cache is copied first, because a shape update may retire key frames and drop
+			// their handles while the caller is still enumerating the result.
+			List<KeyFrameHandle> cachedHandles;
+			lock (HandleMap)
+			{
+				cachedHandles = HandleMap.Values.ToList();
+			}
+			return cachedHandles.Where(h => includeUnassignedHandles || h.GroupName != "Unassigned").Cast<Handle>();
 		}
 
 		public Handle GetHandleFromUserNumber(AcwUserNumber userNumber)
